When a file name goes into in-place editing, how much of it is preselected depends only on the application-wide isExtension user setting. A screen hosting the edit box cannot ask for anything else, so a list where only the name part should be retyped, or one where the whole name is normally replaced, has to take whatever the user setting says. Let each edit box state its own preference for file names: name without extension, whole name, or follow the user setting. Following the setting must remain the default, and folders and DriveIce items must stay fully selected.

SelectEditText decides what is highlighted when a name is opened for editing. For an item of type File it declares a local that starts at true, asks the system configuration document for isExtension, and then branches on the result. True leads to the name part being selected, false to the whole text. Nothing on the control takes part in that decision, so the only input besides the item kind is one value shared by the whole application.

That is awkward because this control is otherwise adjustable per instance. Padding, maximum length, trimming, wrapping and popup position are all dependency properties a host can set. I know that the list view converter code configures edit boxes through a factory, setting PopupPlacementRectangleProperty and binding several others, so that is the natural channel for a preference like this. The preselected range is simply a presentation choice that never got the same treatment.

I want three possible answers rather than two. A plain boolean such as "select the extension too" cannot express "I have no opinion, use the setting", and that is exactly the state every existing box must be in. A nullable boolean could carry it, but it reads poorly in markup and at the call site. A small enumeration with UserSetting, NameOnly and WholeName says what it means in each place, so I go with DtEditTextSelectionType.

The alternative of passing an argument to SelectEditText does not help much. I know the utility class calls it with no arguments, and that code has no reason to know what a particular screen prefers. An overload would push the decision to the caller that is least informed. Overriding the method is possible, since it is virtual, but making a subclass in order to pick between two selection ranges is heavy, and a factory or a style cannot express it.

So the preference becomes a dependency property named EditTextSelection, registered next to EditText with UserSetting as its metadata default. The wrapper property follows the same GetValue and SetValue shape as its neighbours. No change callback is needed: the value is consulted when SelectEditText runs, and altering it in the middle of an edit should not disturb a selection the user may already have adjusted by hand.

The enumeration sits in the namespace just above the control, and it is public because the property that exposes it is public. UserSetting is given the value zero explicitly. That makes the zero value of the type and the registered default agree, so a host that holds such a field without initialising it also ends up with the behaviour the box has today.

The decision itself moves into a private method, isNameOnlySelection, which answers one question: should only the part without the extension be highlighted? It looks at the property first and returns straight away for NameOnly and WholeName. Only otherwise does it read the configuration. Keeping the read inside SelectEditText and wrapping it in more conditions would bury the branching on item kind, which is the thing that method is really about.

The setting read keeps its present form. The local still starts at true, the reference argument is still filled by GetValue, and a CDtSystemConfigurationException is still logged before the method carries on with whatever the local then holds. For a box with no explicit preference the result of the read therefore feeds the same comparison as before. I deliberately do not tidy the failure path, because the fallback of selecting the name part is something users may rely on without noticing.

Take a file shown as "report.txt" with isExtension set to true. Under the present lines extension becomes true, the negated test fails, and "report" is the part that gets selected. A box that would like the entire "report.txt" highlighted has no way to get it. With WholeName on the box, isNameOnlySelection returns false without touching the configuration, the negated test succeeds, and SelectAll covers all ten characters. With the property left alone, the answer is true again and "report" is selected as it is now.

The reverse case is the same file with isExtension set to false. Today that always means SelectAll. With NameOnly on the box the method returns true, the negated test fails, and only "report" is highlighted, so typing a new name leaves ".txt" in place. With UserSetting the read yields false and the whole text is selected, which matches the present result for that setting.

One side effect needs stating. When a box carries an explicit preference, the configuration is not read, so a broken configuration produces no log entry from this spot. I think that is right: the value would be thrown away, and logging an error about something that does not influence the outcome is noise. Boxes on the default still report the failure just as they do at present.

The preference is limited to items of type File. Folders have no extension to protect, and the method's own comment says that folders and DriveIce items get all their text selected, so I leave that rule above the new option. That means NameOnly on a DriveIce item still gives a full selection. A host could be surprised by this, so both the property documentation and the comment at the top of SelectEditText say it outright, and that comment also stops claiming the setting alone decides.

An out-of-range value, for instance an integer cast to the enumeration, passes the property's type check. It lands in the default arm of the switch and follows the user setting. I prefer that to a validation callback that throws, because a wrong selection range is a cosmetic matter and should not prevent a list from being built.

Tests should pin down the table of preference against setting for a file: UserSetting with true and with false, then NameOnly with the setting at false, and WholeName with it at true, since those last two are where the box disagrees with the application. A further case should check that a folder and a DriveIce item stay fully selected with NameOnly set. Finally, a freshly constructed box should report UserSetting, because that default is what keeps every existing screen unchanged.

@@ -25,6 +25,27 @@
     using Selnevel.elroVo.Configuration.SystemSettingsCommon;
 
     /// <summary>
+    /// ファイル名編集時の選択範囲の種類
+    /// </summary>
+    public enum DtEditTextSelectionType
+    {
+        /// <summary>
+        /// ユーザー設定に従う
+        /// </summary>
+        UserSetting = 0,
+
+        /// <summary>
+        /// 拡張子を除いた部分だけを選択する
+        /// </summary>
+        NameOnly,
+
+        /// <summary>
+        /// 拡張子を含む全体を選択する
+        /// </summary>
+        WholeName
+    }
+
+    /// <summary>
     /// 编辑编辑框控件
     /// </summary>
     public partial class CDtEditBox : UserControl
@@ -64,6 +85,12 @@
         /// </summary>
         public static readonly DependencyProperty EditTextProperty =
             DependencyProperty.Register("EditText", typeof(string), typeof(CDtEditBox), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// ファイル名編集時の選択範囲依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty EditTextSelectionProperty =
+            DependencyProperty.Register("EditTextSelection", typeof(DtEditTextSelectionType), typeof(CDtEditBox), new PropertyMetadata(DtEditTextSelectionType.UserSetting));
 
         /// <summary>
         /// 编辑前的文本属性依赖项属性
@@ -332,6 +359,24 @@
             set
             {
                 this.SetValue(EditTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// ファイル名編集時の選択範囲を取得／設定する
+        /// （フォルダーとDriveIceのアイテムは、この値に関係なく常に全体を選択する）
+        /// </summary>
+        /// <returns>ファイル名編集時の選択範囲</returns>
+        public DtEditTextSelectionType EditTextSelection
+        {
+            get
+            {
+                return (DtEditTextSelectionType)this.GetValue(EditTextSelectionProperty);
+            }
+
+            set
+            {
+                this.SetValue(EditTextSelectionProperty, value);
             }
         }
 
@@ -803,8 +848,10 @@
         public virtual void SelectEditText()
         {
             // Selection depends on the item kind taken from EditContext. Folders and
-            // DtViewItemInfoType.DriveIce items get all text selected. Files get only the name
-            // part when the isExtension setting is true, or all text when it is false. Any other
+            // DtViewItemInfoType.DriveIce items get all text selected, whatever EditTextSelection
+            // says. Other files get only the name part or all text, as EditTextSelection asks;
+            // with its default, UserSetting, the isExtension setting decides: true selects the
+            // name part, false selects all text. Any other
             // kind, or an EditContext that is not an IDtViewItemInfo, leaves the selection
             // unchanged.
             IDtViewItemInfo item = this.EditContext as IDtViewItemInfo;
@@ -816,20 +863,8 @@
                 }
                 else if (DtFileType.File.Equals(item.ViewItemType))
                 {
-                    // True is the starting value. If reading the setting throws
-                    // CDtSystemConfigurationException, the error is logged and selection goes on
-                    // with the value the variable then holds.
-                    bool extension = true;
-                    try
-                    {
-                        CDtUserSettings.SystemConfigurationXmlDocument.GetValue("isExtension", ref extension);
-                    }
-                    catch (CDtSystemConfigurationException e)
-                    {
-                        CDtDefines.Logger.LogErrorException(e);
-                    }
-
-                    if (!extension)
+                    // The box's own preference is checked first, then the user setting.
+                    if (!this.isNameOnlySelection())
                     {
                         this.TextBox.SelectAll();
                     }
@@ -931,6 +966,39 @@
         }
 
         /// <summary>
+        /// ファイル名編集時に拡張子を除いた部分だけを選択するかを判定する
+        /// </summary>
+        /// <returns>拡張子を除いた部分だけを選択するか</returns>
+        private bool isNameOnlySelection()
+        {
+            // An explicit choice on this box wins, and the user setting is then not read at all.
+            switch (this.EditTextSelection)
+            {
+                case DtEditTextSelectionType.NameOnly:
+                    return true;
+                case DtEditTextSelectionType.WholeName:
+                    return false;
+                default:
+                    break;
+            }
+
+            // True is the starting value. If reading the setting throws
+            // CDtSystemConfigurationException, the error is logged and the value the variable
+            // then holds is returned.
+            bool extension = true;
+            try
+            {
+                CDtUserSettings.SystemConfigurationXmlDocument.GetValue("isExtension", ref extension);
+            }
+            catch (CDtSystemConfigurationException e)
+            {
+                CDtDefines.Logger.LogErrorException(e);
+            }
+
+            return extension;
+        }
+
+        /// <summary>
         /// ウィンドウと編集ボックスの紐付けを実施する
         /// </summary>
         private void setWindowEditBox()
